Every formatter in the timestamp class pads its two-digit fields by spelling out the same ternary: compare with 10, prepend "0", convert to string. That expression is repeated two dozen times across seven methods. Any fix to the padding would have to be made in every copy, and a missed copy would silently produce a field of the wrong width. The rule should live in one place inside the class, and every method should use it. The output of every public method must stay exactly as it is today: same digits, same widths, same UTC/local choice, same empty-string fallback.

Each of the seven static methods reads the clock once into `date`. Each then builds a digit string field by field. The year is converted as it is, and the milliseconds go through `ToString("D3")`. Every other field (month, day, hour, minute, second) is written out as `date.X < 10 ? "0" + date.X.ToString() : date.X.ToString()`. That is one line per field and per method: five in the two longest date methods, four in `YyyyMmDdHhMm`, two in `YyyyMmDd`, three in each of `HhMmSsMmm` and `HhMmSs`, and two in `HhMm`. That makes twenty-four copies of a single rule. The only explanation of the rule is a comment in `YyyyMmDdHhMmSsMmm` saying that single-digit values get a leading zero.

The weakness is not wrong output today. Every copy is correct. The problem is that the fixed-width promise of the whole class rests on each copy staying identical. Each line names its field three times, so a slip like `date.Hour < 10 ? "0" + date.Minute.ToString() : ...` would compile and look almost right at a glance. The system tests probably only check lengths, since they pass widths such as 17, 14, 12, 8, 9, 6 and 4 alongside each method. A mixed-up field that keeps two digits would slip past them.

My plan is a small private static helper, `TwoDigits(Int32 value)`, that holds the ternary once. Every padding line then becomes `value += TwoDigits(date.Month);` or, for the first time field of the time-only methods, `var value = TwoDigits(date.Hour);`. Each line now names its field once, which removes the chance of a mismatched field within a line. I put the helper in its own region at the top of the class, matching the region-per-member layout already used.

I considered two bigger options. The first also folds the `IsLocalTime ? System.DateTime.Now : System.DateTime.UtcNow` line into a helper. The second goes further and wraps the whole `Task.Run` plus try/catch skeleton in a generic builder that takes a lambda. Both would remove more repetition. But they would change the shape of every method body, touch the exception path and the threading, and make the change much larger than the actual risk. The padding expression is where the fragile repetition is, so that is where I stop.

I also considered writing the helper as `value.ToString("D2")`, which mirrors the `D3` already used for milliseconds. For values from 0 to 59, or 1 to 31, the two forms give identical strings. Still, I keep the exact existing expression inside the helper. That way the refactor is provably behaviour-preserving and does not depend on reasoning about culture or format-string behaviour. Swapping the body later is now a one-line decision. The millisecond `ToString("D3")` lines stay untouched, because each appears only twice and already states its width directly.

For a concrete example, take a UTC moment of 2024-07-08 07:08:09.045. Today `YyyyMmDdHhMmSsMmm` gives "2024" + "07" + "08" + "07" + "08" + "09" + "045", which is "20240708070809045", 17 characters. After the change, `TwoDigits(7)` returns "0" + "7" = "07" and `TwoDigits(8)` returns "08", so the string is identical. For December 25 at 23:59, `YyyyMmDdHhMm` today gives "202412252359". With the helper, `TwoDigits(12)`, `TwoDigits(25)`, `TwoDigits(23)` and `TwoDigits(59)` all take the "not below 10" branch and return the plain `ToString()`, so the result is again "202412252359".

Two comments need care. In `YyyyMmDdHhMmSsMmm`, the comment about single-digit values getting a leading zero describes the ternary that no longer sits there. I move that explanation, including the "7 becomes 07" example, into the helper's summary. I leave a short comment at the call site saying each field goes through `TwoDigits` and so stays two characters wide. In `YyyyMmDdHhMmSs`, the note that the year is not padded stays true, because the year still goes through a bare `ToString()` and not through the helper. The class summary and the `HhMmSsMmm` example of "070809045" remain accurate as well.

On edge cases, the helper is only ever given calendar and clock fields. These are never negative and never above 59, so the `< 10` branch and the plain branch cover every value that reaches it. The `try`/`catch` around each body is unchanged. If anything threw, each method would still return `String.Empty`. Keeping the helper private means no outside code can come to depend on it, and every public signature, including the `IsLocalTime = false` default, stays as it is.

The methods remain `public static async Task<String>` with the same names. The existing test calls such as `Check(Core.DateTime.HhMm, 8, 4)` should therefore compile and behave exactly as before. The tests would be stronger if they pinned content as well as width. One approach is to parse the returned digits back with `System.DateTime.ParseExact` and check that the value lies within a second or so of `UtcNow`. Another is to assert that the month slice of a date string falls between "01" and "12". Either check would catch a field mix-up that a length check cannot.

To be sure nothing is lost, I check each method's field order: year, month, day, hour, minute, second, then milliseconds. Every method ends on `return value;`, and those returns stay. Nothing about reading the clock once per call changes either, so the snapshot guarantee described in the first method still holds.

@@ -11,6 +11,19 @@
 	/// </summary>
 	public class DateTime : BaseClass
 	{
+#region TwoDigits
+
+		/// <summary>
+		/// Pads a date or time field to two characters. Single-digit values get a leading zero,
+		/// so 7 becomes "07"; values of 10 and above are written as they are.
+		/// </summary>
+		private static String TwoDigits(Int32 value)
+		{
+			return value < 10 ? "0" + value.ToString() : value.ToString();
+		}
+
+#endregion TwoDigits
+
 #region YyyyMmDdHhMmSsMmm
 
 		/// <summary>
@@ -27,13 +40,12 @@
 					// fields cannot straddle a change of second or day.
 					var date = IsLocalTime ? System.DateTime.Now : System.DateTime.UtcNow;
 					var value = date.Year.ToString();
-					// Single-digit values get a leading zero, so each field is always two
-					// characters; 7 becomes "07".
-					value += date.Month < 10 ? "0" + date.Month.ToString() : date.Month.ToString();
-					value += date.Day < 10 ? "0" + date.Day.ToString() : date.Day.ToString();
-					value += date.Hour < 10 ? "0" + date.Hour.ToString() : date.Hour.ToString();
-					value += date.Minute < 10 ? "0" + date.Minute.ToString() : date.Minute.ToString();
-					value += date.Second < 10 ? "0" + date.Second.ToString() : date.Second.ToString();
+					// Each field goes through TwoDigits, so it is always two characters wide.
+					value += TwoDigits(date.Month);
+					value += TwoDigits(date.Day);
+					value += TwoDigits(date.Hour);
+					value += TwoDigits(date.Minute);
+					value += TwoDigits(date.Second);
 					// D3 pads milliseconds to three digits, so 45 becomes "045" and the width
 					// stays fixed.
 					value += date.Millisecond.ToString("D3");
@@ -56,11 +68,11 @@
 					var date = IsLocalTime ? System.DateTime.Now : System.DateTime.UtcNow;
 					// The year is not padded, so years below 1000 give a shorter string.
 					var value = date.Year.ToString();
-					value += date.Month < 10 ? "0" + date.Month.ToString() : date.Month.ToString();
-					value += date.Day < 10 ? "0" + date.Day.ToString() : date.Day.ToString();
-					value += date.Hour < 10 ? "0" + date.Hour.ToString() : date.Hour.ToString();
-					value += date.Minute < 10 ? "0" + date.Minute.ToString() : date.Minute.ToString();
-					value += date.Second < 10 ? "0" + date.Second.ToString() : date.Second.ToString();
+					value += TwoDigits(date.Month);
+					value += TwoDigits(date.Day);
+					value += TwoDigits(date.Hour);
+					value += TwoDigits(date.Minute);
+					value += TwoDigits(date.Second);
 					return value;
 				}
 				catch (Exception) { /* Suppressed */ return String.Empty; }
@@ -79,10 +91,10 @@
 				{
 					var date = IsLocalTime ? System.DateTime.Now : System.DateTime.UtcNow;
 					var value = date.Year.ToString();
-					value += date.Month < 10 ? "0" + date.Month.ToString() : date.Month.ToString();
-					value += date.Day < 10 ? "0" + date.Day.ToString() : date.Day.ToString();
-					value += date.Hour < 10 ? "0" + date.Hour.ToString() : date.Hour.ToString();
-					value += date.Minute < 10 ? "0" + date.Minute.ToString() : date.Minute.ToString();
+					value += TwoDigits(date.Month);
+					value += TwoDigits(date.Day);
+					value += TwoDigits(date.Hour);
+					value += TwoDigits(date.Minute);
 					return value;
 				}
 				catch (Exception) { /* Suppressed */ return String.Empty; }
@@ -101,8 +113,8 @@
 				{
 					var date = IsLocalTime ? System.DateTime.Now : System.DateTime.UtcNow;
 					var value = date.Year.ToString();
-					value += date.Month < 10 ? "0" + date.Month.ToString() : date.Month.ToString();
-					value += date.Day < 10 ? "0" + date.Day.ToString() : date.Day.ToString();
+					value += TwoDigits(date.Month);
+					value += TwoDigits(date.Day);
 					return value;
 				}
 				catch (Exception) { /* Suppressed */ return String.Empty; }
@@ -123,9 +135,9 @@
 				try
 				{
 					var date = IsLocalTime ? System.DateTime.Now : System.DateTime.UtcNow;
-					var value = date.Hour < 10 ? "0" + date.Hour.ToString() : date.Hour.ToString();
-					value += date.Minute < 10 ? "0" + date.Minute.ToString() : date.Minute.ToString();
-					value += date.Second < 10 ? "0" + date.Second.ToString() : date.Second.ToString();
+					var value = TwoDigits(date.Hour);
+					value += TwoDigits(date.Minute);
+					value += TwoDigits(date.Second);
 					value += date.Millisecond.ToString("D3");
 					return value;
 				}
@@ -144,9 +156,9 @@
 				try
 				{
 					var date = IsLocalTime ? System.DateTime.Now : System.DateTime.UtcNow;
-					var value = date.Hour < 10 ? "0" + date.Hour.ToString() : date.Hour.ToString();
-					value += date.Minute < 10 ? "0" + date.Minute.ToString() : date.Minute.ToString();
-					value += date.Second < 10 ? "0" + date.Second.ToString() : date.Second.ToString();
+					var value = TwoDigits(date.Hour);
+					value += TwoDigits(date.Minute);
+					value += TwoDigits(date.Second);
 					return value;
 				}
 				catch (Exception) { /* Suppressed */ return String.Empty; }
@@ -164,8 +176,8 @@
 				try
 				{
 					var date = IsLocalTime ? System.DateTime.Now : System.DateTime.UtcNow;
-					var value = date.Hour < 10 ? "0" + date.Hour.ToString() : date.Hour.ToString();
-					value += date.Minute < 10 ? "0" + date.Minute.ToString() : date.Minute.ToString();
+					var value = TwoDigits(date.Hour);
+					value += TwoDigits(date.Minute);
 					return value;
 				}
 				catch (Exception) { /* Suppressed */ return String.Empty; }
